When pages are deleted, RemovePages silently drops every page label from the deleted index onwards and may put a label back at page 0. Make each of these label changes visible in diagnostic output, so unexpected page numbering can be explained. Label results must stay the same.

RemovePages changes the label set in two ways and reports neither. The condition deletedPageIndex <= pageLabels[i].PageIndex removes every label that starts at or after the deleted index, not only one sitting on the deleted page. Then, if labelAlreadyExists is still false, the copy held in first is moved to page index 0 and added. The document catalog calls this with a single page index, so somebody who deletes one page and finds later numbering gone has nothing to connect the two.

I want a message at each of those two decisions, written just before the change happens, because that is when the values still mean something. The label's start index has to be read before RemoveLabel(i) takes it out of the list, and the copy's old start index has to be read before it is overwritten with 0. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application. A small helper keeps the prefix with the deleted index in one spot. Marking it conditional on TRACE means that a build without that symbol skips the call and also the string building in its arguments.

Take labels starting at 0, 5 and 9 with deletedPageIndex 5. Today the labels at 5 and 9 vanish without a word. With the change the same two go, and the trace holds one line for start index 5 with 3 labels present and one for start index 9 with 2 present. With labels at 0 and 5 and deletedPageIndex 0, both are removed, and a third line says that a copy of the first label, from page index 0, is being added while 0 labels are left.

The second message also covers a less obvious case: a single label at 5 and deletedPageIndex 10. Nothing is removed, yet a copy is still added at page index 0, so the wording speaks of no label starting there and does not claim a deletion. A test can attach a listener and pin the number of lines and the indexes for these three cases, and also check that the resulting labels match today's. Volume should stay modest, since there is one line per removed label and at most one more per call.

@@ -123,6 +123,10 @@
 				first = pageLabels[i].Clone();
 			if (deletedPageIndex <= pageLabels[i].PageIndex)
 			{
+				// Every label from the deleted page onwards is dropped, so each one is reported
+				// while its start page can still be read.
+				TraceRemovePages(deletedPageIndex, "removing the label that starts at page index "
+					+ pageLabels[i].PageIndex + ", " + Count + " label(s) present before the removal");
 				RemoveLabel(i);
 				// Step back because RemoveLabel shifted the next label into slot i.
 				--i;
@@ -137,9 +141,24 @@
 		// deletedPageIndex 0 remove both, and a copy of the first is re-added at 0.
 		if (!labelAlreadyExists)
 		{
+			TraceRemovePages(deletedPageIndex, "no label starts at page index 0, adding a copy of the"
+				+ " first label (page index " + first.PageIndex + ") there, "
+				+ Count + " label(s) left before the addition");
 			first.PageIndex = 0;
 			Add(first);
 		}
+	}
+
+	/// <summary>
+	/// Reports a label change made by RemovePages to the trace listeners.
+	/// </summary>
+	/// <param name="deletedPageIndex">Index of the first deleted page.</param>
+	/// <param name="message">Description of the change.</param>
+	[System.Diagnostics.Conditional("TRACE")]
+	static void TraceRemovePages(int deletedPageIndex, string message)
+	{
+		System.Diagnostics.Trace.WriteLine(
+			"PageLabelCollection.RemovePages(" + deletedPageIndex + "): " + message);
 	}
 
 	void BuildLabels()
